The set of sub-chips under the "Other" class is written out twice, once as the published list and once inside the classification itself, and only a comment keeps them in step. Keep that set in one place so they cannot drift apart, with classification results and chip order unchanged.

SubChip compares its argument with six literals, ammo, medicine, food, artifact, attach and grenade, and returns "other" for anything else. The SubChips array spells out the same six and adds "other" at the end. The comment in SubChip admits that the two must match, but nothing enforces it. If someone adds a chip to the array alone, that chip exists but no class ever maps to it; if someone adds it to the condition alone, SubChip returns a value that is not among the chips. GameIndex walks SubChips and also calls SubChip on an item's class, so a mismatch would probably surface there as an empty chip or an item that no chip accounts for.

The array is the natural owner of the set, because it is already public and also carries the order. I let SubChip look its argument up in SubChips with Array.IndexOf, and move the array directly above the method so the two read together. Deriving the array from the condition is not possible without yet another list, and a separate hash set would bring back a second copy to maintain for only seven entries.

Results stay the same. For "medicine" the present condition matches and returns "medicine"; the lookup finds it at index 1 and returns the same. For "rifle" the condition fails and gives "other"; the lookup gives -1, hence "other". The one entry the condition does not mention is "other" itself: today it falls through to the final return, and with the lookup it is found and returned as is, so the answer is identical. A null class gives "other" both ways, since the lookup simply finds no match, and the comparison remains case-sensitive.

The array keeps its name, type, contents and order, so code that iterates over it sees no difference. A test should pin that every entry of SubChips maps to itself, and that "rifle", "npc" and null all map to "other".

@@ -71,14 +71,18 @@
             }
         }
 
+        /// <summary>Sub‑chips of the "Other" class (web/11 section‑3.3).</summary>
+        public static readonly string[] SubChips =
+        {
+            "ammo","medicine","food","artifact","attach","grenade","other"
+        };
+
         /// <summary>Sub‑chip of the "Other" class (web/11 section‑3.3).</summary>
         public static string SubChip(string cls)
         {
-            // This set must match the entries of SubChips other than "other"; every other class,
-            // weapons included, lands in "other".
-            if (cls == "ammo" || cls == "medicine" || cls == "food" || cls == "artifact" || cls == "attach" || cls == "grenade")
-                return cls;
-            return "other";
+            // SubChips alone decides which classes have a chip of their own; every other class,
+            // weapons and null included, lands in "other".
+            return Array.IndexOf(SubChips, cls) >= 0 ? cls : "other";
         }
 
         /// <summary>Placeholder glyph for the class (web/11 section‑3.4: missing asset is the brass glyph).</summary>
@@ -109,11 +113,5 @@
                     return "K.Box";
             }
         }
-
-        /// <summary>Sub‑chips of the "Other" class (web/11 section‑3.3).</summary>
-        public static readonly string[] SubChips =
-        {
-            "ammo","medicine","food","artifact","attach","grenade","other"
-        };
     }
 }
